The button already has a tool tip text field and a delay constant for showing a tool tip, but neither is used: hovering a button never shows any tool tip. Hovering a button should show a tool tip object, set in the inspector, once the pointer has stayed over the released button for that delay. The tool tip should carry the configured text and hide again on exit, on press and when the button is disabled. It should also work while the game is paused, and code should be able to change the text at runtime.

Right now the class declares `mk_fTimeBeforeShowToolTip` (0.2f) and a serialized `m_sToolTipText`, but nothing reads them. A designer can type tool tip text in the inspector and nothing happens. The hover machinery already exists: `Enter` sets `m_bOver`, `Update` polls `Over()` every frame while `m_bOver` is set, `Exit` clears it, and `Down`/`Up` toggle `m_bUp`. A delayed tool tip fits naturally on top of that polling.

I need somewhere to show the text. The file already imports `UnityEngine.UI` and uses `Image`, so two serialized references are enough: a `GameObject m_oToolTip` for the bubble and an optional `Text m_txtToolTip` that receives the string. If only the object is assigned, it is shown as it is, which lets a tool tip with static content work. If neither is assigned, nothing visible happens, so existing prefabs behave exactly as before.

For the delay I keep a float `m_fOverTime` that accumulates while the pointer is over the released button, plus a `m_bToolTipShown` flag so the timer stops once the bubble is up. The accumulation goes in `Update`, right after the existing `Over()` call inside the `if (m_bOver)` block. It uses `Time.unscaledDeltaTime` because every clip here is played through `AnimationPlayIgnoreTimeScale`. That strongly suggests these buttons are used in pause menus where `timeScale` is 0, and scaled time would freeze the tool tip forever there. I mend the comment above the block to say so.

I considered starting a coroutine from `Enter` that waits the delay and then shows the bubble. The file already starts coroutines, but cancelling them correctly on `Exit`, `Down` and disable would need stored handles. A per-frame counter inside the polling `Update` already has is simpler and cannot leak a late show after exit.

Showing and hiding goes through one private `ShowToolTip(bool)` that sets the flag and, if `m_oToolTip` is not null, calls `SetActive`. The Unity `!=` null check also covers a tool tip that was destroyed with its scene. Text goes through a public `SetToolTipText(string)` that stores the value in `m_sToolTipText` and pushes it to the label when one is assigned. Buttons whose meaning changes at runtime, such as a toggle, can then update their hint without reaching into the prefab.

In `Awake` I apply the inspector text and hide the tool tip before the Animation checks. Those checks can `return` early and leave `m_bChecked` false, and a misconfigured button should still never leave a bubble visible from the prefab's saved state. This and the hide in `OnDisable` are the tool tip handling that runs for unchecked buttons. All the per-event work still sits behind the existing `m_bChecked` guards, so an unchecked button's timer is never advanced by `Enter`.

The reset points are these. `Enter` zeroes `m_fOverTime` just before setting `m_bOver`, so every new hover waits the full delay. `Exit` hides the bubble after restoring the icon scale. `Down` hides it and zeroes the timer next to `m_bUp = false`, and I extend that comment. The timer only advances while `m_bUp` is true, so nothing appears while the button is held. After `Up`, hovering has to last another full 0.2 seconds before the bubble returns, which avoids flashing the tip right after a click.

`OnEnable` already resets `m_bUp` and `m_bOver` for checked buttons. I also zero the timer and hide the tool tip there. I add an `OnDisable` that hides it too, since the tool tip object may probably live outside the button's hierarchy, for example on a top canvas so it is not clipped. In that case disabling the button would otherwise leave it floating.

Here is an example. A button has `m_oToolTip` assigned, and the pointer enters and stays for 0.3 seconds at 60 fps. Today nothing is shown. With the new lines, `m_fOverTime` grows by about 0.0167 per frame. The first frame where it is at least 0.2 (about the twelfth) calls `ShowToolTip(true)`, and accumulation stops. If the pointer leaves after 0.1 seconds instead, `Exit` clears `m_bOver` before the threshold, the counter never reaches 0.2 and the bubble never appears. The next `Enter` starts again from 0. With `Time.timeScale` at 0, the first case still shows the tool tip at the same moment, because unscaled time keeps advancing.

There are a few edge cases. If `m_oToolTip` is null, `ShowToolTip(true)` still sets the flag. That merely stops the counter, which is harmless. A null string passed to `SetToolTipText` is assigned to `Text.text`, which Unity accepts. `Over()` itself is untouched, so the over clip logic with `m_bAnim`, `m_bUp` and `m_oLastAnimPlayed` behaves exactly as before. The tool tip code only runs after it in the same frame. `Up` and its haptic call stay as they are.

A test should pin down the following. No tool tip shows before the unscaled delay elapses and it shows after it. `Exit` and `Down` hide it. Holding the button blocks the timer. Re-entering restarts the full delay. Disabling the button hides the tool tip. `SetToolTipText` updates the label immediately when one is assigned. A run with `timeScale` 0 should confirm the bubble still appears.

Nothing outside the class has to change. The new fields are optional inspector references, and the only new public member is the text setter. Existing callers of `Enter`, `Exit`, `Down` and `Up` keep the same signatures and the same animation, highlight, sound and haptic behaviour.

@@ -43,6 +43,16 @@
     [SerializeField]
     private string m_sToolTipText = string.Empty;
     /// <summary>
+    /// Object shown after the pointer stays over the released button for mk_fTimeBeforeShowToolTip
+    /// </summary>
+    [SerializeField]
+    private GameObject m_oToolTip;
+    /// <summary>
+    /// Optional label of the tool tip that receives m_sToolTipText
+    /// </summary>
+    [SerializeField]
+    private Text m_txtToolTip;
+    /// <summary>
     /// Store the icon scale when the button is off
     /// </summary>
     private Vector3 m_vIconScaleOff;
@@ -61,6 +71,12 @@
     private bool m_bChecked;
     private bool m_bAnim;
     private AnimationClip m_oLastAnimPlayed;
+    /// <summary>
+    /// Unscaled time the pointer has spent over the released button since Enter or the last Down,
+    /// and whether the tool tip is currently shown
+    /// </summary>
+    private float m_fOverTime;
+    private bool m_bToolTipShown;
     #endregion
 
     #region Unity methods
@@ -74,6 +90,11 @@
             // (1.1,1.1,1.1).
             m_vIconScaleOn = m_vIconScaleOff + new Vector3(0.1f, 0.1f, 0.1f);
         }
+        // The tool tip starts hidden and carries the inspector text, even when the check below
+        // fails, so a misconfigured button never leaves a bubble on screen.
+        SetToolTipText(m_sToolTipText);
+        ShowToolTip(false);
+
         if (m_oButtonAnimation != null)
         {
             // A clip assigned in the inspector but not added to the Animation component stops the
@@ -114,15 +135,34 @@
         // hovered does not resume the Over polling.
         m_bUp = true;
         m_bOver = false;
+        m_fOverTime = 0f;
+        ShowToolTip(false);
+    }
+
+    private void OnDisable()
+    {
+        // The tool tip may live outside this hierarchy, so it is hidden explicitly when the
+        // button goes away.
+        ShowToolTip(false);
     }
 
     private void Update()
     {
         // Over is polled every frame because the over clip may only start after the clip started
-        // by another event has cleared m_bAnim.
+        // by another event has cleared m_bAnim. The hover time counts in unscaled time, like the
+        // clips, so the tool tip also appears while the game is paused.
         if (m_bOver)
         {
             Over();
+
+            if (m_bUp && !m_bToolTipShown)
+            {
+                m_fOverTime += Time.unscaledDeltaTime;
+                if (m_fOverTime >= mk_fTimeBeforeShowToolTip)
+                {
+                    ShowToolTip(true);
+                }
+            }
         }
     }
     #endregion
@@ -157,7 +197,9 @@
             m_imgIcon.rectTransform.localScale = m_vIconScaleOn;
         }
 
-        // Setting this starts the per-frame Over polling in Update; Exit clears it.
+        // Setting this starts the per-frame Over polling and the tool tip delay in Update; Exit
+        // clears it. Every new hover waits the full delay.
+        m_fOverTime = 0f;
         m_bOver = true;
     }
 
@@ -188,6 +230,7 @@
             m_imgIcon.rectTransform.localScale = m_vIconScaleOff;
         }
 
+        ShowToolTip(false);
         m_bOver = false;
     }
 
@@ -232,7 +275,10 @@
 			LantaRa.Singleton<SoundManager>.Instance.PlaySoundOneShot(m_oClickAudio);
         }
 
-        // Keeps Over from starting the over clip while the button is pressed.
+        // Keeps Over from starting the over clip while the button is pressed, and hides the tool
+        // tip so it only comes back after a full delay once the button is released.
+        ShowToolTip(false);
+        m_fOverTime = 0f;
         m_bUp = false;
     }
 
@@ -274,6 +320,30 @@
         m_bAnim = false;
     }
 
+    /// <summary>
+    /// Changes the text shown by the tool tip, for buttons whose meaning changes at runtime
+    /// </summary>
+    public void SetToolTipText(string sText)
+    {
+        m_sToolTipText = sText;
+        if (m_txtToolTip != null)
+        {
+            m_txtToolTip.text = m_sToolTipText;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the tool tip object and records its state for the delay in Update
+    /// </summary>
+    private void ShowToolTip(bool bShow)
+    {
+        m_bToolTipShown = bShow;
+        if (m_oToolTip != null)
+        {
+            m_oToolTip.SetActive(bShow);
+        }
+    }
+
 
     #endregion
 }
